Numeric named properties get their display name from the id alone. The property set stored with the entry is ignored, so an entry with id 8005 from any private or unrelated set is labelled "FileUnder", a name that belongs to the address set. Ids are only meaningful within their set, so this mislabels data. A numeric entry should get a known name only when its set is the one the id belongs to; otherwise it should have no name, just like an unknown id on a new entry. Entries populated with an empty set id, and ids with no single known owner, should be named as they are today.

Populate receives a property set id, stores it in propertySetId, and then never uses it when it decides on a name. For an entry whose isNamed is 0 it parses idText as hexadecimal, asks nameTable whether the number is a key, and copies the string it finds into propertyName. The only inputs to that decision are the flag and the number.

That is wrong for what a numeric id is. An id in a named property is scoped by its set: two sets can each use the same number for unrelated things. The table is a flat map from integer to name, so it silently assumes every id it knows comes from the set the name was written for. As soon as an entry from some other set reuses one of those numbers, it gets a confident but false name, which is worse than no name, because nothing downstream can tell the difference.

The information needed to do better is already there. The callers that populate entries pass a Guid as the first argument, and the method stores it a few lines before the lookup. What is missing is the knowledge of which set owns which id, and a check that uses it. No signature has to change.

The most direct remedy would be to key the table by set and id together, or to keep one table per set. Either means touching every Add call in LoadNameTable, a long list where a slip is easy to make and hard to spot. The ids themselves offer something cheaper: they are grouped by their upper byte, with one set per group. I can leave the id-to-name pairs alone and add a small second map from that upper byte, which I call a page, to the owning set.

So setsByPage holds nine pages: 0x00 for meetings, 0x80 for addresses, 0x81 for tasks, 0x82 for appointments, 0x85 for the common set, 0x87 for the log, 0x89 for feeds, 0x8A for sharing and 0x8B for notes. The sets are spelled out as Guid fields so that the registration reads as a plain list. These are long-published identifiers, but each one deserves a careful check in review, since a wrong digit would quietly remove the names of a whole page.

One id does not fit the scheme. 9000 is 0x2328, so it sits alone on page 0x23, and I have no sound basis for tying it to a single set. I leave that page unregistered, and IsOwnedBySet treats a page without an owner as acceptable for every set. The same rule is a sensible default for later additions: a name on a new page keeps working until somebody states who owns it, and the comment on LoadNameTable tells them where to do that.

An empty set id needs its own rule. Guid.Empty does not say that the entry belongs to a foreign set; it says that no set is known. Refusing the name there would take something away without any evidence that it is wrong, so an empty id skips the ownership check and gives what the flat lookup gives today.

Take the id text "8005" with a private set. Under the present lines it parses to 32773, ContainsKey says yes, and propertyName becomes "FileUnder" whatever the set is. Under the new lines the number is the same, its page is 32773 shifted right by eight, which is 128 or 0x80, the owner is AddressSet, the comparison fails, and propertyName is null. With AddressSet passed instead, or with Guid.Empty, the result is still "FileUnder". For "2328" the number is 9000 and the page is 35; no owner is found, so its name is given under any set, exactly as now.

I considered what a refused name should look like. A fresh entry with an unknown numeric id ends up with a null propertyName, because the present lookup simply does not assign it. Giving null to a foreign id puts both cases in the same state, and whoever reads GetPropertyName probably already has to cope with it. I assign null explicitly rather than just returning, because otherwise an entry populated first under the right set and then under another one would keep the earlier name and defeat the check.

For an id that is missing from the table altogether I keep the current behaviour, where propertyName is left as it was. That is a slight asymmetry, but changing it is a different question from set ownership, and the field comment can state both cases clearly. Named entries also keep their empty string and never consult either map.

The naming branch moves out of Populate into ResolvePropertyName, since it now has three outcomes for a numeric entry and would otherwise crowd a method whose main work is copying. Populate still loads the table first, so the new method can rely on that, and the lock and its volatile flag stay where they are. The text is parsed once rather than twice, with the same NumberStyles, so text that is not hexadecimal still throws FormatException and overlong text still throws OverflowException. Eight digits with a high first digit still become a negative number that matches no key, and the table is asked before the page is computed, so such a value never reaches the ownership map.

The second map raises a threading question, because nameTable is filled lazily under a lock. I avoid it by filling setsByPage in the static constructor: the runtime finishes that before any thread can use the type, and afterwards the dictionary is only read. Nine entries are not worth deferring. The Guid fields have initializers, and those run before the constructor body, so the values are in place when the pages are registered.

What remains to be confirmed lies with the callers. The store that reads message files copies sixteen bytes out of a GUID stream for an entry, probably to build the Guid it then passes, and the other store treats TypeCode 1 and 2 specially, probably because those stand for predefined sets. If either one built a Guid with a different byte order, its entries would now lose names they have today. The standard Guid constructor over a byte array gives the right layout, but it still has to be checked that this is what they use.

Tests should pin the decision table rather than the whole name list: "8005" under the address set gives "FileUnder", under a random set gives null, and under Guid.Empty gives "FileUnder". "2328" should be named under a random set. One id from each registered page should resolve under its own set, which guards the Guid literals, and one should fail under a neighbouring set. An entry populated first under the address set and then under a random one should end with null, and an entry whose header sets the named flag should still end with an empty string.

@@ -4,11 +4,13 @@
  * unpacks that header, ToBytes and ToBytesWithHash pack it again, and ComputeKey turns the id (or
  * a hash of the id text, for named entries) into a bucketed key. Populate copies data, tag, label
  * and values from another PropertyValue and, for entries whose flag is clear, looks the hex id
- * text up in a static name table. That table is shared by all instances and is filled lazily,
- * once, under a lock on first use of Populate.
+ * text up in a static name table. A name is given only when the entry's property set owns the id,
+ * when the set is empty, or when no owner is registered for the id. The name table is shared by
+ * all instances and is filled lazily, once, under a lock on first use of Populate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 internal sealed class NamedPropertyEntry : PropertyValue
@@ -36,7 +38,8 @@
 	/// </summary>
 	private int isNamed;
 	/// <summary>
-	/// Set only by Populate: a table name, or empty; left as it was when a numeric id text has no
+	/// Set only by Populate: a table name, or empty for named entries; null when the table knows the
+	/// numeric id but another property set owns it; left as it was when a numeric id text has no
 	/// table entry.
 	/// </summary>
 	private string propertyName;
@@ -50,6 +53,24 @@
 	/// has been filled inside the lock.
 	/// </summary>
 	private static volatile bool nameTableLoaded;
+	/// <summary>
+	/// The property sets that own the numeric ids in the name table.
+	/// </summary>
+	private static readonly Guid MeetingSet = new Guid("6ED8DA90-450B-101B-98DA-00AA003F1305");
+	private static readonly Guid AddressSet = new Guid("00062004-0000-0000-C000-000000000046");
+	private static readonly Guid TaskSet = new Guid("00062003-0000-0000-C000-000000000046");
+	private static readonly Guid AppointmentSet = new Guid("00062002-0000-0000-C000-000000000046");
+	private static readonly Guid CommonSet = new Guid("00062008-0000-0000-C000-000000000046");
+	private static readonly Guid LogSet = new Guid("0006200A-0000-0000-C000-000000000046");
+	private static readonly Guid PostRssSet = new Guid("00062041-0000-0000-C000-000000000046");
+	private static readonly Guid SharingSet = new Guid("00062040-0000-0000-C000-000000000046");
+	private static readonly Guid NoteSet = new Guid("0006200E-0000-0000-C000-000000000046");
+	/// <summary>
+	/// Maps an id page (the id shifted right eight bits) to the property set that owns the names on
+	/// that page. Filled by the static constructor and only read afterwards, so it needs no lock.
+	/// Page 0x23, which holds only id 9000, has no owner here.
+	/// </summary>
+	private static readonly Dictionary<int, Guid> setsByPage;
 	public string GetIdText()
 	{
 		return idText;
@@ -69,7 +90,9 @@
 	/// <summary>
 	/// Adds every id-name pair with Hashtable.Add, which throws on a duplicate key, so it must run
 	/// only against an empty table; Populate guarantees this by checking Count under the lock. It
-	/// takes no lock itself.
+	/// takes no lock itself. A name on an id page listed in setsByPage is given only to entries of
+	/// that page's set; register the owner in the static constructor when adding names on a new
+	/// page, or they are given under every set.
 	/// </summary>
 	internal static void LoadNameTable()
 	{
@@ -476,9 +499,60 @@
 		return array;
 	}
 	/// <summary>
+	/// Tells whether a name known for the id may be given to an entry of the property set. An empty
+	/// set id means that no set is known, and a page without an owner belongs to no single set; both
+	/// accept the name.
+	/// </summary>
+	private static bool IsOwnedBySet(int id, Guid setId)
+	{
+		if (setId == Guid.Empty)
+		{
+			return true;
+		}
+		Guid owner;
+		if (!setsByPage.TryGetValue(id >> 8, out owner))
+		{
+			return true;
+		}
+		return owner == setId;
+	}
+	/// <summary>
+	/// Sets propertyName from isNamed, idText and propertySetId. Populate calls it after storing
+	/// those values and loading the name table.
+	/// </summary>
+	private void ResolvePropertyName()
+	{
+		if (isNamed != 0)
+		{
+			// Named entries never consult the table and always get an empty name.
+			propertyName = string.Empty;
+			return;
+		}
+		// The id text is parsed as hexadecimal, so "8005" becomes 32773 and resolves to "FileUnder"
+		// in the address set. Text that is not hex throws FormatException; more than eight hex
+		// digits throws OverflowException, and eight digits with a high first digit parse to a
+		// negative int that no table key matches.
+		int id = int.Parse(idText, NumberStyles.AllowHexSpecifier);
+		if (!nameTable.ContainsKey(id))
+		{
+			return;
+		}
+		if (!IsOwnedBySet(id, propertySetId))
+		{
+			// The same number in another set is a different property, so the known name would be
+			// wrong; a name left from an earlier Populate is dropped too.
+			propertyName = null;
+			return;
+		}
+		// A matching key with a non-string value yields an empty name rather than null.
+		string name = nameTable[id] as string;
+		propertyName = name ?? string.Empty;
+	}
+	/// <summary>
 	/// Copies the source's data, tag, label and values into this entry, stores the id text and
 	/// property set id, then resolves propertyName. isNamed is whatever ReadHeader last set, or 0
-	/// if it never ran, so calling ReadHeader first decides which naming path is taken.
+	/// if it never ran, so calling ReadHeader first decides which naming path is taken. On the
+	/// numeric path setId decides whether a name known for the id applies to this entry.
 	/// </summary>
 	internal void Populate(Guid setId, string text, PropertyValue source)
 	{
@@ -501,31 +575,7 @@
 				nameTableLoaded = true;
 			}
 		}
-		if (isNamed == 0)
-		{
-			// The id text is parsed as hexadecimal, so "8005" becomes 32773 and resolves to
-			// "FileUnder". Text that is not hex throws FormatException; more than eight hex digits
-			// throws OverflowException, and eight digits with a high first digit parse to a
-			// negative int that no table key matches.
-			if (nameTable.ContainsKey(int.Parse(idText, NumberStyles.AllowHexSpecifier)))
-			{
-				string name = nameTable[int.Parse(idText, NumberStyles.AllowHexSpecifier)] as string;
-				// A matching key with a non-string value yields an empty name rather than null.
-				if (name != null)
-				{
-					propertyName = name;
-				}
-				else
-				{
-					propertyName = string.Empty;
-				}
-			}
-		}
-		else
-		{
-			// Named entries never consult the table and always get an empty name.
-			propertyName = string.Empty;
-		}
+		ResolvePropertyName();
 		// Appends each source value to this entry's own Values collection; values already present
 		// are kept, so populating twice leaves duplicates. The enumerator is disposed in finally
 		// when it supports IDisposable, as a foreach would do.
@@ -548,11 +598,21 @@
 		}
 	}
 	/// <summary>
-	/// Only allocates the shared table; its contents are added on the first Populate call, not
-	/// here.
+	/// Only allocates the shared name table; its contents are added on the first Populate call, not
+	/// here. The much smaller map of page owners is filled at once.
 	/// </summary>
 	static NamedPropertyEntry()
 	{
 		nameTable = new Hashtable();
+		setsByPage = new Dictionary<int, Guid>();
+		setsByPage.Add(0x00, MeetingSet);
+		setsByPage.Add(0x80, AddressSet);
+		setsByPage.Add(0x81, TaskSet);
+		setsByPage.Add(0x82, AppointmentSet);
+		setsByPage.Add(0x85, CommonSet);
+		setsByPage.Add(0x87, LogSet);
+		setsByPage.Add(0x89, PostRssSet);
+		setsByPage.Add(0x8A, SharingSet);
+		setsByPage.Add(0x8B, NoteSet);
 	}
 }
